TcpHelper declares the native GetTcpTable and ntohs entry points along with the MIB_TCPROW and MIB_TCPTABLE layouts, but nothing in this part of the class reads the connection table. Anyone who wants to know which local ports are open has to work out the two-call buffer sizing, unmanaged memory handling, row marshalling and port byte order by hand. The class should offer a simple way to get the current IPv4 TCP table with ports already in host order, and to ask whether a given local port is in a given state. The existing constructor and state fields should stay as they are.

The class already holds the pieces of a TCP table reader. There is a private import of GetTcpTable that takes a raw buffer pointer, a size by reference and an ordering flag. There is also a private import of ntohs, whose comment explains that on a little-endian host 0x5000 becomes port 80. MIB_TCPTABLE has a count and an array of MIB_TCPROW, but neither import is wrapped in these lines, and both are private. An outside caller cannot reach them. Even a caller inside the class would have to repeat the whole procedure.

MIB_TCPTABLE cannot be filled by simply handing its address to GetTcpTable. Its TcpTables field is a managed array, while the native table is a 4-byte count followed directly by the rows inline. So the reader has to work on unmanaged memory. First it asks for the required size with a null buffer. It allocates that much with Marshal.AllocHGlobal and calls again. It reads the count with Marshal.ReadInt32, then walks the rows with Marshal.PtrToStructure, stepping by Marshal.SizeOf of MIB_TCPROW (five ints, so 20 bytes). The buffer is freed in a finally block so that an exception while walking the rows does not leak it.

The table can grow between the sizing call and the fill call, and GetTcpTable then answers ERROR_INSUFFICIENT_BUFFER (122) again with a bigger size. For that reason the call sits in a loop that frees the old buffer and reallocates until the result is no longer 122. Any result other than NO_ERROR (0) becomes a Win32Exception carrying that code. This is the usual way to surface a Win32 error number, and it needs a using for System.ComponentModel. I considered returning an empty table on failure instead. But an empty table looks the same as "nothing listening", and that would mislead a port check.

Ports are converted while the rows are read, so callers never see network order. The port fields are ints whose low 16 bits hold the port. Casting to ushort before ntohs drops the upper half. The swapped value then goes back into the same int field, so MIB_TCPROW keeps its shape and layout. Take a local port of 80. Today a raw row read on a little-endian machine reports dwLocalPort as 0x5000, which is 20480. With conversion it reports 80. For 5037 (0x13AD) the raw value is 0xAD13, which is 44307, and the converted value is 5037. Addresses are left exactly as GetTcpTable reports them. Remote ports are converted the same way, even though they mean nothing for listening rows. I document both facts on MIB_TCPTABLE, so that nobody calls ntohs a second time.

On top of the reader sits a small query that takes a port and a state, reads an unsorted table and reports whether any row matches both. The state is passed in rather than fixed, because the MIB_TCP_STATE_* fields are plain statics. They are probably filled by SetTcpStates in another part of the class, and a caller can pass MIB_TCP_STATE_LISTEN once the static constructor has run. The comparison uses the raw dwState, which is the native state number. The new constants are private, and the new method names are chosen so they are unlikely to clash with members in the class's other parts. Whether they clash still has to be checked against those parts.

The constructor, the state fields, the struct layouts and both imports stay untouched, so existing uses behave as before. The new members go through the static constructor like every other member, so the startup call and SetTcpStates still run first. If either of them throws, the new members fail with a TypeInitializationException, just as the comment already describes.

A test should pin down several things. A freshly bound TcpListener on a known port shows up with that port in host order, and the listen-state query returns true for it. After the listener stops, the same query no longer finds a listening row. The entry count should equal the array length. On a machine with many connections the retry loop should still return a complete table.

@@ -2,11 +2,13 @@
  * Wraps the Windows TCP connection table: MIB_TCPROW and MIB_TCPTABLE mirror the native layout
  * read through GetTcpTable, and ntohs turns ports from network into host byte order. The static
  * constructor runs the ndUtility startup and then SetTcpStates before any member is used.
+ * ReadTcpTable fills a MIB_TCPTABLE from the live table, with ports already in host order.
  */
 namespace PkgInstaller.Android
 {
     using System.Runtime.InteropServices;
     using System;
+    using System.ComponentModel;
 
     public static partial class TcpHelper
     {
@@ -35,6 +37,10 @@
             public int dwRemoteAddr;
             public int dwRemotePort;
         }
+        /// <summary>
+        /// Managed view of the table. When filled by ReadTcpTable, dwLocalPort and dwRemotePort of
+        /// each row are in host byte order; addresses are left as GetTcpTable reports them.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct MIB_TCPTABLE
         {
@@ -62,5 +68,71 @@
         /// </summary>
         [DllImport("Ws2_32.dll", EntryPoint="ntohs")]
         private static extern ushort ntohs(ushort netshort);
+
+        private const int TCP_TABLE_NO_ERROR = 0;
+        private const int TCP_TABLE_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// Reads the current IPv4 TCP table. Throws Win32Exception if GetTcpTable fails.
+        /// </summary>
+        public static MIB_TCPTABLE ReadTcpTable(bool sorted)
+        {
+            int size = 0;
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                int result = GetTcpTable(buffer, ref size, sorted);
+                while (result == TCP_TABLE_INSUFFICIENT_BUFFER)
+                {
+                    if (buffer != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(buffer);
+                        buffer = IntPtr.Zero;
+                    }
+                    buffer = Marshal.AllocHGlobal(size);
+                    result = GetTcpTable(buffer, ref size, sorted);
+                }
+                if (result != TCP_TABLE_NO_ERROR)
+                {
+                    throw new Win32Exception(result);
+                }
+                MIB_TCPTABLE table = new MIB_TCPTABLE();
+                table.dwNumEntries = Marshal.ReadInt32(buffer);
+                table.TcpTables = new MIB_TCPROW[table.dwNumEntries];
+                int rowSize = Marshal.SizeOf(typeof(MIB_TCPROW));
+                IntPtr row = new IntPtr(buffer.ToInt64() + 4);
+                for (int i = 0; i < table.dwNumEntries; i++)
+                {
+                    MIB_TCPROW entry = (MIB_TCPROW)Marshal.PtrToStructure(row, typeof(MIB_TCPROW));
+                    entry.dwLocalPort = ntohs((ushort)entry.dwLocalPort);
+                    entry.dwRemotePort = ntohs((ushort)entry.dwRemotePort);
+                    table.TcpTables[i] = entry;
+                    row = new IntPtr(row.ToInt64() + rowSize);
+                }
+                return table;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when some row has the given host-order local port and the given native state.
+        /// </summary>
+        public static bool HasLocalPortInState(int port, int state)
+        {
+            foreach (MIB_TCPROW row in ReadTcpTable(false).TcpTables)
+            {
+                if (row.dwLocalPort == port && row.dwState == state)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
